The reference plane sponsor always carries a plane's dependents with it. Export writes a record for every owned dependent, and import re-links every stored one. A converter that only needs the planes themselves, for example to reuse them as a bare datum set, has no way to say so. Let whoever creates the sponsor choose, separately for import and for export, whether dependents are included. The rest of the plane must convert as before, and an export without dependents must still hold an empty dependents list. Sponsors created with just a converter must behave exactly as they do today.

The sponsor treats a plane and its dependents as one unit. On the way in, doForceAssociation reads the plane geometry, calls setPlane, then calls fillReferencePlane without any condition, and finally applies isFixed. On the way out, the loop over the iterator runs until atEnd, so every owned dependent gets its ReferenceDependentXYZ record. The only constructor takes a converter and nothing else, so a caller has no means of asking for less.

That matters because the dependents are the part of the job that reaches beyond the plane. According to the class comment, each one is re-linked through its own sponsor, so a converter that reads a plane needs to cope with whatever kinds of object happen to hang off it. On export, the elements must all be OwnedValue objects or the cast throws. Someone who only wants the datum planes pays for both, and probably also pulls the dependent objects themselves into the conversion.

I want the choice fixed when the sponsor is created. CommonWorkspaceConverter registers this sponsor with new ReferencePlaneSponsorXYZ(this), so construction is already the moment when a converter decides how planes are handled. A setter would allow the answer to change halfway through a design, leaving some planes with their links and some without, and nothing in the result would explain the difference. Readonly fields rule that out. The one-argument constructor stays, delegates with true for both directions, and so keeps that registration working as it does now.

I keep import and export as two separate switches. The needs are different: a reading pass may want bare planes because it does not handle the dependent types, while a writing pass may want them to keep the output free of other objects. A single switch would force a converter that reads selectively to write selectively as well. Two booleans side by side are slightly easy to swap at a call site, but the parameter names are clear and a mode type would be heavy for two independent yes or no answers.

Take a plane with three owned dependents whose stored isFixed is true. Today, exporting it goes round the loop three times and produces three records. With import on and export off, the loop condition is false at the first test, so no element is examined and the aggregate, already created by newAggregate, stays empty. Reading an entity that holds three records currently calls fillReferencePlane, which attaches them. With import off that call is skipped, yet setPlane has already run and preApplyFixed still receives true.

The empty aggregate on export is deliberate. The comment in the loop already says that an empty sequence writes an empty dependents aggregate, so a plane exported without its dependents looks just like a plane that never had any. Leaving the attribute out would introduce a new shape of stored entity for readers to deal with. For that reason I put the test in the loop condition and leave the creation of the aggregate alone.

The option has one consequence that deserves a comment beside the fields. A plane that is read without dependents does not have those links, so exporting that same plane later cannot write them back, even with export switched on. Overwriting the source file after such a read would therefore lose the stored links. That follows from what the caller asked for, and I see no sensible way for the sponsor to guard against it, but it should be stated where the option is defined. The class comment also needs to say that dependents are optional, since it currently describes them as always handled.

Tests should pin down the default first: a sponsor built with only a converter exports three records for three dependents and links all three on import. Then each switch should be turned off alone, checking that the other direction is unaffected, that the exported aggregate is present with a count of zero, and that plane geometry and the fixed flag still arrive on import. A case with an element that is not an OwnedValue would also show that export without dependents never reaches the cast.

@@ -4,6 +4,10 @@
  * owned dependent. Import creates a plane object with only its context and passes it to
  * forceAssociation. The doForceAssociation override here then sets the plane geometry, re-links
  * each dependent through that dependent's sponsor, and applies the fixed flag.
+ *
+ * Dependents are carried in both directions by default. The three-argument constructor can leave
+ * them out of import, out of export, or out of both. The rest of the plane is converted either
+ * way.
  */
 namespace com.renvonix.design.rose
 {
@@ -20,9 +24,25 @@
 	
 	public sealed class ReferencePlaneSponsorXYZ : ReferenceFigureSponsorXYZ
 	{
+		// Whether dependents are converted in each direction. Both are fixed at construction, so
+		// all planes handled by one sponsor are treated alike. A plane imported without its
+		// dependents does not have those links, so a later export of it cannot write them back.
+		private readonly bool importsDependents;
+		private readonly bool exportsDependents;
+		
+		// Carries dependents in both directions.
 		[JavaFlags(0)]
-		public ReferencePlaneSponsorXYZ(STEPConverter converter): base(converter, Class.FromType(typeof(com.renvonix.constraint.IReferencePlaneXYZ)), "ReferencePlaneXYZ")
+		public ReferencePlaneSponsorXYZ(STEPConverter converter): this(converter, true, true)
 		{
+		}
+		// importsDependents: re-link the stored dependents to each imported plane.
+		// exportsDependents: write a record for each owned dependent of an exported plane. When
+		// false, the dependents aggregate is still written, but empty.
+		[JavaFlags(0)]
+		public ReferencePlaneSponsorXYZ(STEPConverter converter, bool importsDependents, bool exportsDependents): base(converter, Class.FromType(typeof(com.renvonix.constraint.IReferencePlaneXYZ)), "ReferencePlaneXYZ")
+		{
+			this.importsDependents = importsDependents;
+			this.exportsDependents = exportsDependents;
 		}
 		[JavaFlags(0x4)]
 		override public void  doForceAssociation(RoseObject entity, object target)
@@ -35,7 +55,11 @@
 			PlaneXYZ plane = (PlaneXYZ) sponsor.getImportObject(entity.getObject("plane"));
 			refPlane.setPlane(plane);
 			
-			sponsor.fillReferencePlane(entity, refPlane);
+			// Without dependents the plane still gets its geometry above and its fixed flag below.
+			if (sponsor.importsDependents)
+			{
+				sponsor.fillReferencePlane(entity, refPlane);
+			}
 			refPlane.preApplyFixed(entity.getBoolean("isFixed"));
 		}
 		[JavaFlags(0x4)]
@@ -51,7 +75,9 @@
 			RoseAggregate aDependents = design.newAggregate("ReferenceDependentXYZ");
 			ForwardIterator inConstraints = dependents.start();
 			
-			while (!inConstraints.atEnd())
+			// When dependents are left out, no element is examined and the aggregate stays empty,
+			// just as for a plane that has none.
+			while (exportsDependents && !inConstraints.atEnd())
 			{
 				// Every element must be an OwnedValue, or the cast throws. Holders with a null
 				// owner are skipped, and an empty sequence still writes an empty dependents
